A match board row can show the wrong number. When a row is asked for cards, tackles or goals and its kicker has none, it keeps whatever it showed before, so a stamina figure can end up standing as a goal tally. A kicker with no matching events should show 0 for these three statistics, with Amount and the label still equal. Kickers who do have events should get the same counts as today, and tasks without a data source, such as Fouls and FreeKick, should still change nothing. Please also separate the event counting from the choice of statistic.

UpdateKicker treats its statistics in two different ways. An attribute such as Stamina goes straight to UpdateValue, whatever the number is. Card, Tackles and Goals first count events in the user's current match and then call UpdateValue only if the count is above zero. The row therefore gets a fresh number in one group and only sometimes gets one in the other.

The trouble is what a skipped write means. UpdateValue is where this method changes Amount and the label, so when the guard fails both keep the last number. That number belongs to whichever statistic was displayed before, and nothing in the row marks it as stale. The summary above the method even describes this as the behaviour, but I cannot find a reading in which it is useful to someone looking at the board.

Take a kicker with Stamina 74 and no goals. Asking for Stamina sets Amount to 74 and the label to "74". Asking for Goals next runs through the shots, leaves goalCount at 0, fails the goalCount > 0 test and returns with 74 still in place. The row now claims 74 goals. With an unconditional write, the same two calls give 74 and then 0, in Amount as well as in the label.

The ordinary case has to stay exactly as it is. Suppose the kicker is listed twice among the yellow cards of team 0 and not at all for team 1. The present loops reach 2 and write 2, and the new sum is 2 plus 0, again 2. Likewise, a kicker with one shot that ended in a goal and one with another result gets 1 today and gets 1 afterwards. Only the zero result differs.

The smallest remedy would be to delete the three guards and leave the loops inside the switch. That cures the symptom, but it leaves the shape that let the problem in: each case does its own counting, its own decision about writing and its own write. I prefer each case to be a single call to UpdateValue, like Stamina, with the counting in a method that only returns a number. A counting method then has no way to skip the write.

Another option is to reset Amount to 0 at the top of UpdateKicker and keep the guards. That would also wipe the row for None, Fouls and FreeKick, which change nothing today. Showing 0 fouls would be a claim the method has no basis for, since it reads no foul data. I would rather leave those tasks alone and state in the summary that they keep the previous Amount and label.

For cards, the two loops are identical apart from the team index, so one method taking that index covers both, and the case adds the two results. The indices 0 and 1 currently get their meaning from the local variable names usertTeamCards and otherTeamCards. Once those locals go, the meaning needs another home, so I give the two indices named private constants beside the fields. Nothing outside the class has to know about them.

I considered passing the card list itself to the helper instead of an index. That would force me to write down the list's element and collection types in a signature, while the present code only relies on being able to loop over it with var. Passing the int index keeps the access expression the same as it is now and assumes nothing new about the match data. The same reasoning makes me keep var for the tackles and shots loops.

The comparisons must survive the move untouched. Kickers are matched with ==, and the operand order stays the same, with _myKicker on the left. A tackle still counts only when the kicker is its Winner, and a shot only when the kicker is the Shooter and ResultType is Goal. In the present tackles and shots loops the loop variable is called kicker although it holds a tackle or a shot; in the new methods I call it tackle and shot, because the condition is then readable without a second look.

Plain loops seem right to me over a LINQ Count with a predicate. The file does not use LINQ, the lists are probably short, and three small foreach methods stay in the style that is already there. A single generic counter taking a delegate would save a few lines but would hide the three conditions that actually matter, and those are what a maintainer comes here to check.

One thing needs checking on the calling side. If some caller fills a row with a running number through SetMatchBoardItem or IncreaseAmount before the corresponding event reaches the match lists, the skipped write at zero would have protected that number, and it will now be replaced by 0 when the row is refreshed. I think that is still the honest answer, because UpdateKicker is meant to recompute from the match data, but the order of those calls is worth a look. If the board sorts its rows by Amount, which is probably so, the stale figure also ranks the kicker wrongly today.

The public surface does not move. UpdateKicker keeps its signature and its ETask parameter, and the new counting methods and constants are private, so callers compile as before. What they can notice is the 0 where an old number used to linger. Reading the teams in the order 0 then 1 instead of 1 then 0 has no effect on a sum, since the loops only read the lists.

One comment becomes false and has to follow the code. The summary on UpdateKicker says that a zero count leaves the previous value in place, and it has to say the opposite for Card, Tackles and Goals. The overview at the top of the file is not wrong, but it describes the recomputation without saying what happens for a kicker with no events, so I add that there. The remarks about both teams' lists, tackle winners and goal results move to the methods that now hold those rules.

A test should first set a row to a nonzero number, because a fresh row at 0 would hide the fault. From there, Card, Tackles and Goals with no matching events should each leave Amount at 0 and the label at "0". Further cases should pin a card total that spans both teams, a lost tackle that does not count, a shot without a goal that does not count, and Fouls leaving the earlier number alone. Asserting both Amount and the label text each time also guards the rule that they stay equal.

@@ -2,7 +2,8 @@
  * Shows one row of a match statistics board: a name label and a numeric value for one kicker.
  * SetMatchBoardItem fills the row and binds the kicker. UpdateKicker then recomputes the value for
  * a chosen statistic, reading either the kicker's own attributes or event lists from the user's
- * current match. Amount and the value label are kept in step by every method that changes them.
+ * current match; a kicker without matching events gets 0. Amount and the value label are kept in
+ * step by every method that changes them.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// </summary>
     public Kicker _myKicker;
 
+    // Positions of the two sides in the match's MatchTeams.
+    private const int UserTeamIndex = 0;
+    private const int OtherTeamIndex = 1;
+
    
 
 
@@ -43,9 +48,9 @@
     }
 
     /// <summary>
-    /// Card, Tackles and Goals only write a new value when their count is above zero, so a zero
-    /// count leaves the previous Amount and label in place. None, Fouls, FreeKick and any other
-    /// task change nothing.
+    /// Card, Tackles and Goals always write their count, so a kicker without matching events
+    /// shows 0. None, Fouls, FreeKick and any other task change nothing and keep the previous
+    /// Amount and label.
     /// </summary>
     public void UpdateKicker(MatchboardStastisticsTable.ETask task)
     {
@@ -66,67 +71,13 @@
                 this.UpdateValue(this._myKicker.Stamina);
                 break;
             case MatchboardStastisticsTable.ETask.Card:
-                // Counts how often this kicker appears in both teams' yellow-card lists. For
-                // example, a kicker listed twice for team 0 and not at all for team 1 shows 2.
-                var otherTeamCards = GameManager.Instance.MatchMgr.UserMatchData.MatchTeams[1].YellowCards;
-                var usertTeamCards = GameManager.Instance.MatchMgr.UserMatchData.MatchTeams[0].YellowCards;
-                int count = 0;
-                foreach (var kicker in otherTeamCards)
-                {
-                    if (this._myKicker == kicker)
-                    {
-                        count++;
-                    }
-                }
-
-                foreach (var kicker in usertTeamCards)
-                {
-                    if (this._myKicker == kicker)
-                    {
-                        count++;
-                    }
-                }
-
-                if (count > 0)
-                {
-                    this.UpdateValue(count);
-                }
+                this.UpdateValue(this.CountYellowCards(UserTeamIndex) + this.CountYellowCards(OtherTeamIndex));
                 break;
             case MatchboardStastisticsTable.ETask.Tackles:
-                // A tackle counts only when this kicker is its winner, not when the kicker lost
-                // it.
-                var tackles = GameManager.Instance.MatchMgr.UserMatchData.Tackles;
-                int counter = 0;
-                foreach (var kicker in tackles)
-                {
-                    if (this._myKicker == kicker.Winner)
-                    {
-                        counter++;
-                    }
-                }
-
-                if (counter > 0)
-                {
-                    this.UpdateValue(counter);
-                }
+                this.UpdateValue(this.CountTacklesWon());
                 break;
             case MatchboardStastisticsTable.ETask.Goals:
-                var shots = GameManager.Instance.MatchMgr.UserMatchData.Shots;
-                int goalCount = 0;
-                foreach (var kicker in shots)
-                {
-                    // Only shots by this kicker that ended in a goal count; every other shot
-                    // result is skipped.
-                    if (this._myKicker == kicker.Shooter && kicker.ResultType == MatchData.Shot.Result.Goal)
-                    {
-                        goalCount++;
-                    }
-                }
-
-                if (goalCount > 0)
-                {
-                    this.UpdateValue(goalCount);
-                }
+                this.UpdateValue(this.CountGoals());
                 break;
             case MatchboardStastisticsTable.ETask.Fouls:
                 break;
@@ -137,6 +88,54 @@
         }
     }
 
+    /// <summary>
+    /// Counts how often this kicker appears in the yellow-card list of one team.
+    /// </summary>
+    private int CountYellowCards(int teamIndex)
+    {
+        int count = 0;
+        foreach (var kicker in GameManager.Instance.MatchMgr.UserMatchData.MatchTeams[teamIndex].YellowCards)
+        {
+            if (this._myKicker == kicker)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A tackle counts only when this kicker is its winner, not when the kicker lost it.
+    /// </summary>
+    private int CountTacklesWon()
+    {
+        int count = 0;
+        foreach (var tackle in GameManager.Instance.MatchMgr.UserMatchData.Tackles)
+        {
+            if (this._myKicker == tackle.Winner)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Only shots by this kicker that ended in a goal count; every other shot result is skipped.
+    /// </summary>
+    private int CountGoals()
+    {
+        int count = 0;
+        foreach (var shot in GameManager.Instance.MatchMgr.UserMatchData.Shots)
+        {
+            if (this._myKicker == shot.Shooter && shot.ResultType == MatchData.Shot.Result.Goal)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void UpdateValue(int value)
     {
         this.Amount = value;
